On the settings screen, a music or effects slider released at 0 leaves its speaker button useless. The icon still shows sound on although nothing plays, one press only marks the channel muted, and the next press brings it back at 0, with the earlier level lost. The icon should show a silent channel as silent, whether it is muted or at 0, and one press should make it heard again at the last level the player used, even after the game has been restarted. If no such level is known, use half volume. Muting and unmuting an audible channel must keep working as it does now.

The sound part of this screen keeps two facts per channel in GameManager: an enabled flag and a volume. The slider release handlers store the slider value as the volume, and they turn the flag on only when the value is not 0. The speaker handlers flip the flag and nothing else. Both then call refreshMusicUi, which picks the sprite from the flag alone and shows the stored volume, or 0 while the channel is muted.

The trouble is that silence has two causes and the button knows only one of them. A channel is silent when its flag is off, but also when its flag is on and its volume is 0. In the second state the sprite is still btn_sound_n, the one for an enabled channel, so the icon contradicts the slider beside it. Flipping the flag from there cannot produce sound, because the volume is 0 on either side of the flip.

A concrete run makes this plain. Music is enabled at 0.7 and the player releases the slider at 0. Today bgmVolume becomes 0, bgmEnabled stays true, and the sprite stays btn_sound_n. The first press sets bgmEnabled to false and shows btn_sound_p with the slider at 0. The second press sets it to true again and shows btn_sound_n, still with the slider at 0. The value 0.7 has been overwritten, and these handlers have nothing to recover it from.

There is a second way into the same state. A muted channel draws its slider at 0 while its stored volume is kept. If effects are muted at 0.4 and the player merely touches that slider and releases it at 0, the release handler writes 0 over the 0.4. The next press on the speaker enables effects at 0. The player sees a mute button that forgot the level, although the comment on the music handler says that unmuting returns to the stored one.

So two things are needed: one definition of audible, and a memory of the last level that was audible. I define audible as enabled with a volume above 0, once per channel, and use it for both the sprite and the decision in the speaker handler. If the icon and the press used different rules, a channel at 0 could look muted and then need two presses, which is the same awkwardness in another form.

The speaker handler then has two branches. An audible channel gets its flag turned off and its volume is left alone, exactly as now. A silent channel gets its flag turned on, and only if its volume is 0 is the remembered level stored as the volume. For a channel muted at 0.7 the volume is still 0.7, so that branch writes only the flag and the slider returns to 0.7 as it does today. I set the flag before the volume because the slider handlers already use that order.

With the first example, releasing at 0 now leaves 0.7 remembered and shows btn_sound_p at once. One press finds the channel not audible, keeps bgmEnabled true, stores 0.7 as bgmVolume and shows btn_sound_n with the slider at 0.7. With the second example, the touch at 0 still stores 0, but a single press enables effects and brings back 0.4.

I considered simply refusing to store 0 on release, which would keep the old level in the volume itself. That would break the plain wish to turn a channel down to nothing, since the slider would jump back on the next redraw. Turning the flag off on a release at 0 and keeping the old volume is closer, but it changes what the stored settings mean for whatever else reads them. Keeping the level separately leaves both existing values with their present meaning.

The remembered level goes into PlayerPrefs under one key per channel. A field on the scene object would be lost when the player leaves the screen, and the most likely moment to want the sound back is a later visit. The keys are new, so nothing already saved is reinterpreted, though it is worth checking that no other code uses the same names. Only values above 0 are ever written, so the value read back is always audible.

Remembering on release alone is not enough. Someone whose volume was set before this feature exists may drag straight to 0, and there would be no earlier release to learn from. Awake therefore also remembers both stored volumes when the screen opens; a stored 0 is skipped there too and cannot erase an older level. If a channel is already at 0 and no level is known, 0.5 serves as a fallback: clearly audible, but not the full level. A very quiet release such as 0.05 is remembered as it is, because I have no grounds for deciding that the player did not mean it.

One result changes for direct callers. Calling a speaker handler on an enabled channel at volume 0 used to switch the flag off; now it leaves the flag on and raises the volume. Tests in this program call OnFxMute, and with any volume above 0 they get the same flip as before. A test that starts from effects enabled at 0 would see the difference, and that is precisely the behaviour being asked for. The handler names stay, since scene buttons are probably bound to them by name.

Tests should pin the state table for each channel: enabled at 0.7 mutes and keeps 0.7, muted at 0.7 returns to 0.7, and enabled at 0 after a release at 0.7 returns to 0.7 in one press. One more should clear both remembered keys, start from a stored 0 and expect 0.5. The sprite belongs in the same checks: btn_sound_p whenever the volume is 0, whatever the flag says. Music and effects should be given different levels, so that a mix-up of the two keys would show.

@@ -83,6 +83,18 @@
 	/// </summary>
 	private bool					_initHighEnd;
 
+	/// <summary>
+	/// PlayerPrefs keys of the last level above 0 on each channel. The speaker buttons go back to
+	/// that level when the stored volume is 0.
+	/// </summary>
+	private const string			LAST_BGM_VOLUME_KEY = "LAST_BGM_VOLUME";
+	private const string			LAST_FX_VOLUME_KEY = "LAST_FX_VOLUME";
+
+	/// <summary>
+	/// Level used when no level above 0 has been remembered for a channel.
+	/// </summary>
+	private const float				FALLBACK_VOLUME = 0.5f;
+
 	public static Scene_Setting Get()
 	{
 		return _singleton;
@@ -119,6 +131,11 @@
 		Utility.SetActive(plazaJoinMessageButton, GameManager.Get().PlazaEnabled);
 
 		_initHighEnd = GameManager.Get().HighEnd;
+
+		// Covers volumes stored before any slider release on this screen, so dragging straight to
+		// 0 still leaves a level to return to.
+		RememberVolume(LAST_BGM_VOLUME_KEY, GameManager.Get().bgmVolume);
+		RememberVolume(LAST_FX_VOLUME_KEY, GameManager.Get().fxVolume);
 
 		_singleton = this;
 	}
@@ -169,6 +186,9 @@
 			GameManager.Get().bgmEnabled = true;
 
 		GameManager.Get().bgmVolume = val;
+		// A release at 0 is not remembered, so the speaker button can still return to the level
+		// used before it.
+		RememberVolume(LAST_BGM_VOLUME_KEY, val);
 		
 		// Redraws both channels, so a muted channel's slider drops to 0 while its stored volume is
 		// kept.
@@ -177,9 +197,19 @@
 
 	public void OnBgmMute()
 	{
-		// Mute does not touch bgmVolume, so unmuting puts the slider back at the last stored
-		// level.
-		GameManager.Get().bgmEnabled = !GameManager.Get().bgmEnabled;
+		// Muting does not touch bgmVolume, so unmuting puts the slider back at the stored level.
+		// A channel that is silent because its volume is 0 gets the last level above 0 instead.
+		if (bgmAudible)
+		{
+			GameManager.Get().bgmEnabled = false;
+		}
+		else
+		{
+			GameManager.Get().bgmEnabled = true;
+			if (GameManager.Get().bgmVolume <= 0f)
+				GameManager.Get().bgmVolume = PlayerPrefs.GetFloat(LAST_BGM_VOLUME_KEY, FALLBACK_VOLUME);
+		}
+
 		refreshMusicUi();
 	}
 
@@ -192,13 +222,25 @@
 			GameManager.Get().fxEnabled = true;
 
 		GameManager.Get().fxVolume = val;
+		RememberVolume(LAST_FX_VOLUME_KEY, val);
 		
 		refreshMusicUi();
 	}
 
 	public void OnFxMute()
 	{
-		GameManager.Get().fxEnabled = !GameManager.Get().fxEnabled;
+		// Same rule as OnBgmMute, applied to the effects channel.
+		if (fxAudible)
+		{
+			GameManager.Get().fxEnabled = false;
+		}
+		else
+		{
+			GameManager.Get().fxEnabled = true;
+			if (GameManager.Get().fxVolume <= 0f)
+				GameManager.Get().fxVolume = PlayerPrefs.GetFloat(LAST_FX_VOLUME_KEY, FALLBACK_VOLUME);
+		}
+
 		refreshMusicUi();
 	}
 
@@ -934,14 +976,34 @@
 		blockCoupleWhisperButton.SetValue(WhisperBlockManager.@get().Couple);
 	}
 
+	/// <summary>
+	/// A channel is audible only while it is enabled and its volume is above 0.
+	/// </summary>
+	private bool bgmAudible
+	{
+		get { return GameManager.Get().bgmEnabled && GameManager.Get().bgmVolume > 0f; }
+	}
+
+	private bool fxAudible
+	{
+		get { return GameManager.Get().fxEnabled && GameManager.Get().fxVolume > 0f; }
+	}
+
+	void RememberVolume(string key, float volume)
+	{
+		// A level of 0 is skipped, so the level remembered before it is kept.
+		if (volume > 0f)
+			PlayerPrefs.SetFloat(key, volume);
+	}
+
 	void refreshMusicUi()
 	{
-		// A channel shows its stored volume only while enabled and 0 while muted; its mute sprite
-		// is chosen by the same flag.
-		_bgmMuteBtn.spriteName = GameManager.Get().bgmEnabled ? "btn_sound_n" : "btn_sound_p";
+		// A channel shows its stored volume only while enabled and 0 while muted; its sprite shows
+		// sound only while the channel is audible, so a volume of 0 looks the same as muted.
+		_bgmMuteBtn.spriteName = bgmAudible ? "btn_sound_n" : "btn_sound_p";
 		_bgmSlider.value = GameManager.Get().bgmEnabled ? GameManager.Get().bgmVolume : 0f;
 
-		_fxMuteBtn.spriteName = GameManager.Get().fxEnabled ? "btn_sound_n" : "btn_sound_p";
+		_fxMuteBtn.spriteName = fxAudible ? "btn_sound_n" : "btn_sound_p";
 		_fxSlider.value = GameManager.Get().fxEnabled ? GameManager.Get().fxVolume : 0f;
 	}
 
